Once a lottery reveal starts on a card slot, nothing can hurry it. Every card or item lights a fly effect, flies in, and then pauses for 0.1 s before its rareness effect, which is tedious over a ten-roll. The lottery screen needs a way to tell a slot to skip ahead. A skipped slot should appear in place with no fly effect, fly sound, flight or pause, but keep its icon, count, birth effect and rareness effect. The acquisition animation for cards still plays. A flight already under way may finish. Resetting the slot restores the full reveal, and unskipped reveals stay as they are.

Both PlayShowAnimation overloads are fixed scripts. Once one has started, it lights a random fly effect, computes a start point, plays the sound if a name is given, waits for LineFly, lights the birth effect, waits 0.1 s and goes on to the switch over lottery_rareness. None of those steps consults any state that a caller could change, so the only choice the screen has is whether to start a reveal at all.

For a single roll that hardly matters. For a ten-roll, the calling code yields on one slot's PlayShowAnimation after another, so the waits probably add up across the row. A player who has seen the show many times still sits through every flight and every pause, and the slot offers no way for the screen to help.

The obvious shortcut from outside would be to stop the running coroutine. That leaves the slot wherever it happens to be: animationRoot somewhere along its path, the birth effect dark, the rareness effect never chosen. The result of the roll would be shown incompletely, and the slots not yet started would have no icon. The slot itself has to know how to reach its finished state quickly.

So I give the slot a small piece of state, skipRequested, and a public SkipReveal method that sets it. The reveal checks the flag at the points where it would otherwise spend time. Everything that tells the player what was won stays on the common path, and only the travelling part becomes conditional.

I consider an extra parameter on PlayShowAnimation instead. It would serve slots that have not started, but a player usually asks to skip while something is already moving, and a parameter is fixed when the coroutine is created. A flag can be set before, during or after the start. It also leaves both signatures alone, so the existing calls with a card or item, flySrc.localPosition and a sound name, or null for the single roll, compile and behave as they do today.

The flag needs a clear lifetime. If the reveal cleared it at its own start, a request made just before a slot's turn would be lost, and that is exactly the case of the later slots in a ten-roll. I let it hold until Reset, which already puts the slot back into a state from which it can be replayed. The screen therefore has to call SkipReveal after Reset, not before, and the method's comment says so.

The fly effect goes with the flight. It exists to accompany the movement, and lighting it on a card that never moves would leave a stray effect on the slot. When the flag is set, I pick no random index and light nothing from flyEffects. In the card overload this check comes after the wait on CardAcquiredAnim, so a request made during that wait already takes effect for the card that is about to appear.

I leave the acquisition wait itself alone. It belongs to SceneCardAcquire, it runs before anything on this slot becomes visible, and it may well contain input handling of its own. Whether it should be skippable is a separate decision for that scene. The practical consequence is that a skipped card can still take as long as that animation lasts, while a skipped item has no wait left at all.

For the flight, the skipped branch sets animationRoot.transform.localPosition to Vector3.zero, which is the end point handed to LineFly. I read that end point as local, because the start is derived from trans.localPosition and the callers pass a localPosition too. It still has to be checked that LineFly leaves no other property, such as scale, in a state the skipped branch would need to restore after an interrupted flight. Passing LineFly a very short time is the alternative, but then the result depends on how it treats tiny durations, and a frame at the far start point could flash by.

The sound sits inside the flight branch as well. The ten-roll passes a sound name for each slot, and if many slots land almost together, the same clip would start many times over. Since it announces the movement, dropping it along with the movement is the sensible reading. A normal reveal still plays it in the same position, just before LineFly.

Take a slot at x = -200 with startPos (0, -300, 0). Today startPos.x becomes 200, the middle point handed to LineFly is (100, -150, 0), and the card travels to zero. Then the birth effect lights, and after 0.1 s the rareness switch runs. Without a skip request the new lines produce exactly those values and that order. With a request made beforehand, animationRoot is put at (0, 0, 0), and the birth effect and the rareness switch follow in the same step, with no yield between them. The centre slot shows the same contrast: at x = 0, a normal reveal still forces the start x to 1, while a skipped one never needs the mirrored start.

A request can also arrive while LineFly is running. I cannot shorten that coroutine from here without knowing more about it, and its last argument, 0.2f, is probably its duration, so I let it finish. The flag is read again after the birth effect lights, so the 0.1 s pause is then dropped. A request that lands inside the pause itself changes nothing visible, since WaitForSeconds runs out on its own. Polling the clock every frame would save at most a tenth of a second and would replace the wait used on the normal path, which I prefer to keep.

Both overloads need the same treatment, because a ten-roll can mix cards and items, and a row where only the cards skip would look broken. I keep the branches inline in each instead of moving the flight into a shared coroutine: nesting another coroutine could alter when the outer one resumes, and the normal reveal should keep its timing. The price is two similar blocks, but they are already parallel today.

A test should pin down four things. Stepping an item reveal after SkipReveal should finish without yielding, with animationRoot at local zero, every fly effect off and the birth effect on. The same steps without the request should still yield for the flight and then for the pause. A request made during the flight should remove only the pause. And SkipReveal followed by Reset should give the full reveal again, which guards against one impatient tap shortening every later lottery.

@@ -5,6 +5,8 @@
  * animationRoot in from a point mirrored across the slot's x. It then lights the birth effect and,
  * after 0.1 s, one rareness effect. The card overload first waits for the acquisition animation,
  * and shows the soul stones instead when the card was discarded for a higher one.
+ * After SkipReveal the slot appears at rest instead: no fly effect, sound, flight or 0.1 s pause,
+ * but the same icon, label, birth effect and rareness effect.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
 	/// </summary>
 	private GUICardItemNormal uiCard;
 	
+	/// <summary>
+	/// Set by SkipReveal and cleared by Reset. It outlives a single call, so it also covers a
+	/// reveal that starts after the request.
+	/// </summary>
+	private bool skipRequested;
+	
 	public void Init()
 	{
 		trans = transform;
@@ -67,6 +75,17 @@
 		foreach (GameObject obj in flyEffects) {
 			obj.SetActiveEx(false);
 		}
+		skipRequested = false;
+	}
+	
+	/// <summary>
+	/// Hurries the reveal on this slot, whether it is running or has yet to start. A flight that is
+	/// already under way finishes, and the acquisition animation of a card still plays. Reset drops
+	/// the request, so call this after Reset.
+	/// </summary>
+	public void SkipReveal()
+	{
+		skipRequested = true;
 	}
 	
     public IEnumerator PlayShowAnimation(DataCard item, Vector3 startPos, string soundName)
@@ -79,8 +98,11 @@
 		// slot becomes visible.
 		yield return Bean<SceneCardAcquire>.Instance.CardAcquiredAnim(item);	
 		// Picks one fly effect. flyEffects needs at least one entry for the index to be valid.
-		int randEffectIndex = Rand.RandomInt(0, flyEffects.Length - 1);
-		flyEffects[randEffectIndex].SetActiveEx(true);
+		// A skipped reveal has no flight to accompany, so it lights none.
+		if (!skipRequested) {
+			int randEffectIndex = Rand.RandomInt(0, flyEffects.Length - 1);
+			flyEffects[randEffectIndex].SetActiveEx(true);
+		}
 		
 		animationRoot.SetActiveEx(true);
         // A card discarded in favour of a higher one is shown as its suite's soul stone item,
@@ -95,25 +117,33 @@
         }
 		uiCard.SetActiveEx(true);
 		
-		// 计算飞出去的方向
-		startPos.x = -trans.localPosition.x;
-		// The start x mirrors the slot's own x, so a slot at x = -200 starts at 200. The centre
-		// slot would give 0, so its start x is forced to 1.
-		if (Mathf.Abs(startPos.x) < 0.05f) {
-			startPos.x = 1f;
-		}
-		
-		// 播放base音效
-		if (!string.IsNullOrEmpty(soundName)) {
-			AudioTrackPlayer.Instance.Play(soundName);
-		}
-		
-		// Everything after this waits until the flight coroutine has finished.
-		yield return AnimationController.Transform.LineFly(animationRoot, startPos, 0, new Vector3(startPos.x / 2f, startPos.y / 2f, 0f), Vector3.zero, 1f, 0.2f);
+		if (skipRequested) {
+			// Goes straight to the point where the flight would have ended.
+			animationRoot.transform.localPosition = Vector3.zero;
+		} else {
+			// 计算飞出去的方向
+			startPos.x = -trans.localPosition.x;
+			// The start x mirrors the slot's own x, so a slot at x = -200 starts at 200. The centre
+			// slot would give 0, so its start x is forced to 1.
+			if (Mathf.Abs(startPos.x) < 0.05f) {
+				startPos.x = 1f;
+			}
+			
+			// 播放base音效
+			if (!string.IsNullOrEmpty(soundName)) {
+				AudioTrackPlayer.Instance.Play(soundName);
+			}
+			
+			// Everything after this waits until the flight coroutine has finished.
+			yield return AnimationController.Transform.LineFly(animationRoot, startPos, 0, new Vector3(startPos.x / 2f, startPos.y / 2f, 0f), Vector3.zero, 1f, 0.2f);
+		}
 				
         // base特效出来,引起白光四射
 		birthEffect.SetActiveEx(true);
-	    yield return new WaitForSeconds(0.1f);
+		// Read again here, because the skip may have been requested during the flight.
+		if (!skipRequested) {
+			yield return new WaitForSeconds(0.1f);
+		}
 		// 根据品质激活不同特效
 		switch (item.Conf.lottery_rareness) {
 		case 2:
@@ -143,8 +173,11 @@
 			yield break;
 		}
 		
-		int randEffectIndex = Rand.RandomInt(0, flyEffects.Length - 1);
-		flyEffects[randEffectIndex].SetActiveEx(true);
+		// As in the card overload, a skipped reveal lights no fly effect.
+		if (!skipRequested) {
+			int randEffectIndex = Rand.RandomInt(0, flyEffects.Length - 1);
+			flyEffects[randEffectIndex].SetActiveEx(true);
+		}
 		
 		animationRoot.SetActiveEx(true);
 		uiCard.SetIcon(item.ToDisplayIconEx(null, null, false, false, 0, CardFlag.CARD_FLAG_NULL, CardColor.CARD_COLOR_NULL, DisplayIconStatus.Normal, null, null, (bool isLongPressOrCloseTip) => { Bean<UITipMan>.Instance.ShowIconTip(isLongPressOrCloseTip ? UIIconTip.ItemIconTip(item) : null); return true;}));
@@ -152,24 +185,32 @@
 		uiCard.SetActiveEx(true);
 		infoLabel.SetActiveEx(true);
 		
-		// 计算飞出去的方向
-		startPos.x = -trans.localPosition.x;
-		if (Mathf.Abs(startPos.x) < 0.05f) {
-			startPos.x = 1f;
-		}
-		
-		// 播放base音效
-		if (!string.IsNullOrEmpty(soundName)) {
-			AudioTrackPlayer.Instance.Play(soundName);
-		}
-		
-		yield return AnimationController.Transform.LineFly(animationRoot, startPos, 0, new Vector3(startPos.x / 2f, startPos.y / 2f, 0f), Vector3.zero, 1f, 0.2f);
+		if (skipRequested) {
+			// Goes straight to the point where the flight would have ended.
+			animationRoot.transform.localPosition = Vector3.zero;
+		} else {
+			// 计算飞出去的方向
+			startPos.x = -trans.localPosition.x;
+			if (Mathf.Abs(startPos.x) < 0.05f) {
+				startPos.x = 1f;
+			}
+			
+			// 播放base音效
+			if (!string.IsNullOrEmpty(soundName)) {
+				AudioTrackPlayer.Instance.Play(soundName);
+			}
+			
+			yield return AnimationController.Transform.LineFly(animationRoot, startPos, 0, new Vector3(startPos.x / 2f, startPos.y / 2f, 0f), Vector3.zero, 1f, 0.2f);
+		}
 				
         // base特效出来,引起白光四射
 		birthEffect.SetActiveEx(true);
         // This pause lets the birth effect start before the rareness effect, which the switch
-        // below selects with the same mapping as the card overload.
-        yield return new WaitForSeconds(0.1f);
+        // below selects with the same mapping as the card overload. A skipped reveal lights both
+        // at once.
+        if (!skipRequested) {
+            yield return new WaitForSeconds(0.1f);
+        }
         // 根据品质激活不同特效
         switch(item.Conf.lottery_rareness) {
         case 2:
